The sound helper declares a set of volume levels, but nothing in the game can use them. There is no way to read the device volume as one of those levels, set it, or nudge it up or down from a menu or key. The start-up warm-up also ignores whether reading the current volume worked. If that read fails, it mutes the output and then "restores" a placeholder value instead of the player's real volume. The game needs a small, level-based volume control, and the warm-up should only mute when it knows what to restore.

The class already describes the volumes it cares about. The Volumes enum lists six levels from OFF to VERY_HIGH, and its comment says each step adds 0x33 to every byte. Nothing ever passes one of these values to the device, though. The only volume calls are the two raw waveOut imports, and they are used only inside InitSounds to mute and restore around the warm-up. A caller that wants a volume setting would have to know the packed int format and call the import directly, which the enum was clearly meant to hide.

InitSounds has a real weakness as well. It seeds before with -2, calls waveOutGetVolume and throws away the return code. If the call fails, before probably keeps its seed. -2 is not 0, so the method mutes the output, plays the four effects, calls Silence and then writes -2 back as the volume. As a packed value that is 0xFFFFFFFE: the left channel at 0xFFFE and the right at 0xFFFF. A failed read therefore turns a player's quiet setting into near-maximum volume at start-up. The seed hides the failure instead of showing it.

I want to give the enum a job and fix the warm-up with the same small pieces. I will keep an ordered array of the six levels, so stepping is an index change and does not depend on arithmetic over the enum values. Those values are negative ints for the top three levels, so arithmetic on them would be fragile anyway. I will also add a private MMSYSERR_NOERROR constant (zero) so every return code is checked against one name rather than a bare 0.

On top of those I will build three public methods. GetVolume reads the device and maps it to the nearest level. SetVolume writes a level and reports whether the device accepted it. StepVolume moves up or down a number of levels, clamped at OFF and VERY_HIGH. If the device refuses the new value, StepVolume re-reads and returns what is really set, so a menu never shows a level the hardware is not at.

Mapping a raw volume to a level needs a rule, because a player or another program may have left the device at any value. The low word of the packed int is the left channel. I take its high byte, (volume >> 8) & 0xFF, and round it to the nearest multiple of 0x33 by adding 0x19 and dividing by 0x33. The mask keeps the arithmetic right-shift of the negative values harmless. The largest byte, 0xFF, gives (255 + 25) / 51 = 5, so the index never leaves the array. A device at 0x66666666 gives a byte of 0x66, which is 102, and (102 + 25) / 51 = 2, so it reads as NORMAL. Stepping by +1 then writes MEDIUM, which is 0x99999999 as an int, to both channels. A byte of 0x19 rounds down to OFF and 0x1A rounds up to LOW. I use the left channel only because the levels are defined as equal on both sides. An unbalanced setting is unusual for this game, and picking one channel keeps the rule simple. If the read fails, GetVolume returns OFF. StepVolume then starts from the bottom, which is safer than guessing a loud level.

I considered letting SetVolume take a raw int so callers could pass any volume. That would drag the packed format back into the game code, which the enum exists to avoid, so SetVolume takes Volumes only. I also considered having StepVolume remember the last level it set instead of reading the device each time. That would drift as soon as the system volume changed outside the game, so reading is the better source of truth.

For InitSounds, the fix is to trust before only when the read returns MMSYSERR_NOERROR. I keep the result in a local flag and require it in both places where the method mutes and restores. If the read fails, the warm-up plays at whatever the current volume is rather than muting with no way back. A short audible blip at start-up is a far smaller harm than a silent or blaring game afterwards. When the read succeeds, behaviour is exactly as before: a nonzero volume is muted, the effects play and stop, and the saved value is written back. A volume already at zero is left alone. I also seed before with 0 instead of -2, since the seed no longer matters once the return code decides. The doc comment on InitSounds has to change too, because it says the volume is muted whenever it was not zero, which is no longer the whole condition.

None of the existing calls change. Shotgun1, Pop, Waa, BeepBoopBoop and Silence keep their signatures and behaviour, so the game and actor classes that call them, and the form that calls InitSounds, compile and behave as today. The enum keeps its names and values. I only extend its comment to say that the new methods accept these levels. The two extern declarations stay public and unchanged.

A test on a device should pin down several things. GetVolume should return each level after SetVolume writes it. StepVolume(1) at VERY_HIGH and StepVolume(-1) at OFF should stay put. A raw value such as 0x40404040 should read as LOW, since 0x40 plus 0x19 is 0x59, which is 89, and 89 / 51 = 1. InitSounds should leave a nonzero starting volume exactly as it found it.

@@ -15,7 +15,7 @@
 
 		/// <summary>
 		/// Each step adds 0x33 to every byte. Values above int.MaxValue need unchecked casts, so
-		/// the top three are negative ints.
+		/// the top three are negative ints. GetVolume, SetVolume and StepVolume work in these levels.
 		/// </summary>
 		public enum Volumes {
 			OFF = 0x00000000,
@@ -25,6 +25,15 @@
 			HIGH = unchecked((int)0xCCCCCCCC),
 			VERY_HIGH = unchecked((int)0xFFFFFFFF)
 		}
+
+		/// <summary>
+		/// The levels in order from quietest to loudest, used to step the volume up or down.
+		/// </summary>
+		private static readonly Volumes[] levels = new Volumes[] {
+			Volumes.OFF, Volumes.LOW, Volumes.NORMAL, Volumes.MEDIUM, Volumes.HIGH, Volumes.VERY_HIGH
+		};
+
+		private const int MMSYSERR_NOERROR = 0;
 
 		public static void Shotgun1() {
 			if (Settings.SoundOn) {
@@ -73,20 +82,55 @@
 		public static extern int waveOutGetVolume(IntPtr device, ref int volume);
 
 		/// <summary>
-		/// The volume is muted and restored only when it was not already zero. If SoundOn is false,
-		/// nothing plays and Silence does nothing.
+		/// Reads the output volume and returns the nearest level, judged by the left channel.
+		/// Returns OFF if the volume cannot be read.
+		/// </summary>
+		public static Volumes GetVolume() {
+			int volume = 0;
+			if (waveOutGetVolume(IntPtr.Zero, ref volume) != MMSYSERR_NOERROR)
+				return Volumes.OFF;
+			int left = (volume >> 8) & 0xFF;
+			return levels[(left + 0x19) / 0x33];
+		}
+
+		/// <summary>
+		/// Sets both channels to the given level. Returns false if the device refuses it.
+		/// </summary>
+		public static bool SetVolume(Volumes level) {
+			return waveOutSetVolume(IntPtr.Zero, (int)level) == MMSYSERR_NOERROR;
+		}
+
+		/// <summary>
+		/// Moves the volume the given number of levels up (positive) or down (negative),
+		/// stopping at OFF and VERY_HIGH, and returns the level now set.
+		/// </summary>
+		public static Volumes StepVolume(int steps) {
+			int index = Array.IndexOf(levels, GetVolume()) + steps;
+			if (index < 0)
+				index = 0;
+			if (index >= levels.Length)
+				index = levels.Length - 1;
+			if (!SetVolume(levels[index]))
+				return GetVolume();
+			return levels[index];
+		}
+
+		/// <summary>
+		/// The volume is muted and restored only when it could be read and was not already zero;
+		/// if it cannot be read, the sounds play unmuted rather than risk a wrong restore.
+		/// If SoundOn is false, nothing plays and Silence does nothing.
 		/// </summary>
 		public static void InitSounds() {
-			int before = -2;
-			waveOutGetVolume(IntPtr.Zero, ref before);
-			if (before != 0)
+			int before = 0;
+			bool known = waveOutGetVolume(IntPtr.Zero, ref before) == MMSYSERR_NOERROR;
+			if (known && before != 0)
 				waveOutSetVolume(IntPtr.Zero, 0);
 			Shotgun1();
 			Pop();
 			Waa();
 			BeepBoopBoop();
 			Silence();
-			if (before != 0)
+			if (known && before != 0)
 				waveOutSetVolume(IntPtr.Zero, before);
 		}
 	}
